The split between the bottom and top audio sections is written only when the attached element changes size. If the element is given a different view model while its size stays put, that view model never receives its section heights. The share is also one static value for the whole program, so two editors cannot be split differently.

Heights should be correct as soon as the view model or share changes on a laid-out element. Each attachment should accept an optional, bindable `BottomRatio` from 0 to 1, falling back to `RatioOfBottom`. A detached behavior should stop writing heights.

The split has three inputs: the element's height, the view model that receives the result, and the ratio. Today only the first one triggers any work. `OnAttached` subscribes to `SizeChanged` and nothing else, and `AttachedElementSizeChanged` is where `BottomSectionHeight` and `TopSectionHeight` are assigned. If either of the other two inputs changes while the height stays the same, the values in the view model are stale or were never written.

The view model case is the one that matters most. Take an element with an `ActualHeight` of 200 and the ratio 0.65. On the size change the current view model gets 130 for the bottom and 70 for the top. Now a second view model is put in the same element's `DataContext`. The element is still 200 high, so `SizeChanged` does not fire, and the second view model keeps whatever heights it had until somebody resizes the window. With `DataContextChanged` handled as well, it gets 130 and 70 straight away. `AudioLevelKeyframeMover` builds its two `AudioSection` values from a `topHeight` and a `bottomHeight`. Those probably come from these same properties, so wrong heights there would likely mean keyframes placed at the wrong pixels.

The ratio has a different limitation. `RatioOfBottom` is a public static field, so a plain assignment to it moves every attached instance at its next size change and cannot single one out. I want a value that belongs to the behavior, can be set in XAML and can be bound. That points to a dependency property, which also brings a change callback, so a new ratio can be applied at once. With `BottomRatio` at 0.5 the same 200 high element gets 100 and 100, while another instance that leaves it unset still gets 130 and 70.

I considered making the static ratio announce its own changes instead. That would need a static event that every instance subscribes to, and such an event keeps each subscriber, and through it the element, alive until it is detached. It would still not allow two different splits. So `RatioOfBottom` stays a public field with its 0.65 default, and any code that reads or assigns it compiles and behaves as before. It becomes the fallback, and an assignment to it is still picked up the next time a split is computed, not immediately. I say so in its comment, because somebody will otherwise expect both ratios to react in the same way.

For "not set" I use a nullable double with null as the default. A default of 0.65 would be simpler, but it would copy the static value once and then ignore later assignments to it, which would quietly break the existing knob. The validation callback accepts null and anything from 0.0 to 1.0 inclusive. NaN fails both comparisons and is refused too. That matters because a ratio of 1.2 on a height of 200 would give a bottom of 240 and a top of about -40, and a negative section height makes no sense. The static field gets no such check, since I do not want to change what assigning to it does.

Timing needs care. A behavior is usually attached, and a `DataContext` usually arrives, before the first layout pass, when `ActualHeight` is still 0. If the new triggers wrote unconditionally, they would push zeros into a view model that today is left alone until the first size change. So attaching, a new context and a new ratio all go through `SplitIfLaidOut`, which does nothing unless the height is above 0. The size handler calls `SplitHeight` directly, so an element that really collapses to 0 still reports 0 and 0 as it does now.

`BottomRatio` can also change before there is an element at all, because XAML sets properties on the behavior before attaching it. `SplitIfLaidOut` therefore checks `_attachedElement` for null first. The same check covers a ratio change after detaching, provided the field is cleared at that point.

There is no detach handling beside `OnAttached` at present, and with two subscriptions that gap gets worse: a detached behavior would go on writing heights from both events. `OnDetaching` removes both handlers and clears the field. The view model keeps the last heights it was given, which is right, since detaching says nothing about what the heights should become. The arithmetic and the order of the two assignments stay as they are; only the ratio's source differs. The summary at the top of the file says heights are written on size changes from the shared ratio, so that has to be reworded.

Tests should pin these points on an element arranged at height 200. Swapping in a second media view model gives it 130 and 70 without a resize. Setting `BottomRatio` to 0.5 gives 100 and 100, and setting it back to null returns to the shared ratio. A value of 1.2 is refused with an `ArgumentException`. A context assigned before layout receives nothing until the first size change. After detaching, neither a resize nor a new context changes any heights.

@@ -1,8 +1,9 @@
 /*
  * Splits the height of the element this behavior is attached to between two view-model sections.
- * AudioSection maps audio volume to pixel positions through a linear transform. On every size
- * change the handler reads the element's current DataContext and, if that is a MediaViewModelBase,
- * writes the bottom and top section heights from the shared ratio.
+ * AudioSection maps audio volume to pixel positions through a linear transform. The heights are
+ * written to the element's current DataContext, if that is a MediaViewModelBase, on every size
+ * change and whenever the DataContext or BottomRatio changes on an element that has a height.
+ * The ratio is the behavior's own BottomRatio if that is set, and the shared ratio otherwise.
  */
 using System.Windows;
 using Microsoft.Expression.Interactivity;
@@ -15,18 +16,53 @@
         #region Statics
 
         /// <summary>
-        /// Static, so every attached instance shares it. The bottom section gets this share of the
-        /// height and the top section gets the rest.
+        /// Static, so every attached instance without its own BottomRatio shares it. The bottom
+        /// section gets this share of the height and the top section gets the rest. A new value is
+        /// used the next time a split is computed.
         /// </summary>
         public static double RatioOfBottom = 0.65;
 
+        public static readonly DependencyProperty BottomRatioProperty = DependencyProperty.Register(
+            "BottomRatio", typeof(double?), typeof(AudioSectionResizer),
+            new PropertyMetadata(null, OnBottomRatioChanged), IsValidBottomRatio);
+
+        private static bool IsValidBottomRatio(object value)
+        {
+            double? ratio = (double?)value;
+            return ratio == null || (ratio >= 0.0 && ratio <= 1.0);
+        }
+
+        private static void OnBottomRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AudioSectionResizer)d).SplitIfLaidOut();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Share of the height, from 0 to 1, that the bottom section gets in this attachment only.
+        /// Null, the default, means RatioOfBottom is used.
+        /// </summary>
+        public double? BottomRatio
+        {
+            get { return (double?)GetValue(BottomRatioProperty); }
+            set { SetValue(BottomRatioProperty, value); }
+        }
 
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
 
             _attachedElement.SizeChanged += AttachedElementSizeChanged;
+            _attachedElement.DataContextChanged += AttachedElementDataContextChanged;
+            SplitIfLaidOut();
+        }
+
+        protected override void OnDetaching()
+        {
+            _attachedElement.SizeChanged -= AttachedElementSizeChanged;
+            _attachedElement.DataContextChanged -= AttachedElementDataContextChanged;
+            _attachedElement = null;
         }
 
         private MediaViewModelBase MediaVMB
@@ -39,17 +75,37 @@
 
         private void AttachedElementSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            SplitHeight();
+        }
+
+        private void AttachedElementDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SplitIfLaidOut();
+        }
+
+        private void SplitIfLaidOut()
+        {
+            // Before the first layout pass the height is 0. The size change that follows does the
+            // split then, so no zero heights are written here.
+            if (_attachedElement != null && _attachedElement.ActualHeight > 0.0)
+                SplitHeight();
+        }
+
+        private void SplitHeight()
+        {
             MediaViewModelBase mediaVMB = MediaVMB;
             if (mediaVMB == null)
                 return;
             // With ActualHeight 200 and ratio 0.65, bottom is 130 and top is 70, so the two add up
             // to the full height.
-            mediaVMB.BottomSectionHeight = _attachedElement.ActualHeight * RatioOfBottom;
-            mediaVMB.TopSectionHeight = _attachedElement.ActualHeight * (1.0 - RatioOfBottom);
+            double ratio = BottomRatio ?? RatioOfBottom;
+            mediaVMB.BottomSectionHeight = _attachedElement.ActualHeight * ratio;
+            mediaVMB.TopSectionHeight = _attachedElement.ActualHeight * (1.0 - ratio);
         }
 
         #region Fields (1)
 
+        // Null before attaching and after detaching.
         private FrameworkElement _attachedElement;
 
         #endregion
